The effect slider ignores the increments the device reports for its parameter. A percent is converted straight into the device range, so values between two increments get written and the slider then shows a setting the device may not hold. Fine increments make Step zero, and a range with no width gives a meaningless percent.

Written values should land on a real increment with both range ends still reachable, Value should follow what was written, Step should never drop below one percent, and a zero-width range should read as 0. Views also need bindable IncreaseValueCommand and DecreaseValueCommand that move the device by exactly one increment.

The device hands this view model three facts about an effect parameter: minimum, maximum and granularity. The first two drive the percent conversion. The third only feeds Step, and is forgotten by the time something is written. EffectValueAction passes CalculateValue(Value) directly to SetValue, and CalculateValue is a plain linear formula with no rounding, so whatever whole percent the user lands on becomes a device value, whether or not the device has a setting there.

A concrete case is a range of 0..10 with a granularity of 0.5. If Value is 37, the present formula computes 10 / 100 * 37 + 0 and writes 3.7, which lies between the increments 3.5 and 4.0. What the device does with that is its own affair: it may round, truncate or refuse. Meanwhile Value stays at 37 unless a change notification arrives, so the slider can show a setting that does not exist.

Step has a related weakness. It goes through CalculatePercentage, which adds 0.5 and casts to int. With a range of 0..100 and a granularity of 0.1, that is 0.1 + 0.5 = 0.6, cast to 0. A step of zero is useless to a control that uses it for its arrow keys or ticks. Since Value is a whole percent, one percent is the smallest step that can have any visible effect, so that is the natural floor.

The third problem is the division. CalculatePercentage divides by realMaximum - realMinimum in floating point, so a range of 5..5 divides by zero, multiplies infinity by zero and casts a NaN to int. No exception is raised; Value simply becomes some meaningless number. A parameter with no travel should sit at 0 percent, and its step should fall to the same one percent floor.

All three come from the range being kept as two loose floats while the increment is dropped. I want one object that holds a single reading of the range, including the increment, and answers the questions the view model asks: where a value lies as a fraction of the range, which stop is nearest to a fraction, and which stop comes next. A private nested class, EffectScale, fits, because nothing outside the view model needs it. It works in fractions, so the percent bounds stay with Minimum and Maximum, and the conversions keep reading those at the moment of the call.

I considered rounding the percent in the Value setter instead. That is the wrong place: it would round to a multiple of a Step that is itself already rounded to whole percents, so the error would build up along the range. With 0..3 and a granularity of 0.1, an increment is 3.33 percent but Step is 3. Rounding in device units, counted from the minimum, gives exact stops whatever the percent spacing is. It also leaves the setter's pending-edit logic alone.

Under the new lines the first example goes differently. A Value of 37 is a fraction of 0.37, which is 3.7 in device units, or 7.4 increments; that rounds to 7, so 3.5 is written and Value settles at 35. A Value of 40 is exactly 8 increments and still writes 4.0. In the fine-grained example Step becomes 1 instead of 0.

The top of the range needs care, because a maximum need not be a whole number of increments above the minimum. With 0..1 and a granularity of 0.3 the stops are 0, 0.3, 0.6 and 0.9. Plain rounding would turn 100 percent into 0.9, and the user could never reach full strength again. So a fraction of one or more returns the maximum itself, and every other result is limited to the range. A granularity of zero or less carries no information, so I fall back to one percent of the range, which leaves every whole percent a valid stop and keeps such writes where they are now, apart from float rounding.

Even with rounding in place, whole percents cannot address every increment when increments are finer than a percent. That is why the two step commands work on the device value and not on Value. They read the current value, ask for the next stop in the requested direction, and write it. A device sitting at 2.46 in the 0..10 example is between stops; increasing should give 2.5 and decreasing 2.0, not 2.96 or 1.96. Counting up from the floor and down from the ceiling does that, with a small tolerance so that float noise on a value that really is on a stop does not waste a press. When increments are finer than a percent, one press may not move the displayed percent, which is the honest outcome of a whole-percent scale.

An edit that is marked pending but not yet written complicates the step commands. If the user has moved the slider and isValueChanged is still set, stepping from the device's old value would throw the edit away. I start from the pending percent in that case. At either end of the range the next stop equals the start, and then nothing is written, unless an edit is pending, because that edit still has to reach the device.

After a write, Value has to follow. The device may report its change during SetValue, later, or possibly not at all. If it reports during the call, OnEffectValueChanged has already put the device's own answer in effectValue, and I must not overwrite it with my expectation. So I clear a small flag before the write, set it in the handler, and only settle Value from the written number when no report came in. A later report still wins, because it refreshes the field again. The pending flag is cleared only after SetValue returns, so an exception there still leaves the edit pending, and it is cleared before Value is announced, so a view that reacts by running the effect command again does not cause a second write.

AggregatedLongFeatureViewModel overrides InitializeEffect, OnEffectValueChanged and EffectValueAction and has its own CalculatePercentage and CalculateValue for long values. I keep the protected CalculatePercentage(double) signature, the virtual methods and the protected fields as they are, so that class compiles and behaves as it does today. The new commands are created in the float InitializeEffect, so they probably stay null there; giving long parameters the same treatment is a separate piece of work. The starting scale keeps the bounds 1 and 0 that the two floats hold now, so the percent formula gives the same result before any range has been read.

The constructor comments and the overview at the top name which commands exist and how edits travel, and the remark on IsActive lists what it blocks. The step commands respect IsActive like EffectValueAction does, so those descriptions have to mention them. The comment on CalculateValue says there is no rounding, which stops being true, and its 25 percent example happens to fall on a half increment and remains a good one.

A test with a fake IAggregatedFeature should pin down a handful of things: 37 percent on 0..10 by 0.5 writes 3.5 and leaves Value at 35; 100 percent on 0..1 by 0.3 writes 1; Step is 1 for 0..100 by 0.1; a 5..5 range shows 0. For the commands, stepping from 2.46 should give 2.5 and 2.0, stepping up at the maximum should write nothing, and a fake that reports a different value from inside SetValue should have its value shown, not the one that was requested.

@@ -4,9 +4,11 @@
  * of Minimum..Maximum (0..100). The constructor sets everything up: InitializeFeature reads the
  * enabled state, subscribes to toggle notifications and creates the toggle commands, then
  * InitializeEffect reads the range, step and current value and subscribes to parameter changes.
- * User edits go from Value through EffectValueAction, which converts back with CalculateValue and
- * writes to the device, while device changes come back through OnEffectValueChanged. Both paths
- * share the isValueChanged flag, so only user edits are written.
+ * User edits go from Value through EffectValueAction, which converts back with CalculateValue to
+ * the nearest increment the device supports and writes that, while device changes come back
+ * through OnEffectValueChanged. Both paths share the isValueChanged flag, so only user edits are
+ * written. IncreaseValueCommand and DecreaseValueCommand bypass the percent scale and move the
+ * device by one increment, which also reaches increments finer than one percent.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,8 +24,8 @@
     public class AggregatedFeatureViewModel : ViewModelBase
     {
         /// <summary>
-        /// When false, ToggleFeatureAction, ToggleOnOffAction, EffectValueAction and
-        /// OnEffectValueChanged return at once; ClickToEnableCommand is not affected.
+        /// When false, ToggleFeatureAction, ToggleOnOffAction, EffectValueAction, MoveEffectValue
+        /// and OnEffectValueChanged return at once; ClickToEnableCommand is not affected.
         /// </summary>
         public bool IsActive { get; set; } = true;
         #region features
@@ -35,11 +37,16 @@
         protected bool isValueChanged;
 
         /// <summary>
-        /// Device-side bounds of the effect parameter, set by InitializeEffect and
-        /// OnEffectValueChanged; both percent conversions divide by their difference.
-        /// </summary>
-        private float realMaximum;
-        private float realMinimum = 1;
+        /// Device-side range and increment of the effect parameter, replaced as a whole by
+        /// InitializeEffect and OnEffectValueChanged. The starting bounds only keep the percent
+        /// formula defined until a range has been read.
+        /// </summary>
+        private EffectScale effectScale = new EffectScale(1, 0, 1);
+        /// <summary>
+        /// Cleared before a write and set by OnEffectValueChanged, so WriteEffectValue can tell
+        /// whether the device already answered with its own value.
+        /// </summary>
+        private bool isDeviceReported;
         protected int minPercent = 0;
         protected int maxPercent = 100;
         protected int effectValue = 0;
@@ -61,8 +68,8 @@
         }
 
         /// <summary>
-        /// With an empty effect id InitializeEffect does nothing, so EffectValueCommand stays null
-        /// and only the on/off parts work.
+        /// With an empty effect id InitializeEffect does nothing, so EffectValueCommand,
+        /// IncreaseValueCommand and DecreaseValueCommand stay null and only the on/off parts work.
         /// </summary>
         public AggregatedFeatureViewModel(IAggregatedFeature toggleableFeature):this(toggleableFeature, String.Empty)
         {
@@ -75,8 +82,8 @@
             this.toggleableFeature = toggleableFeature;
             this.effectId = effectId;
 
-            // ToggleFeatureCommand, ToggleOnOffCommand and EffectValueCommand are created only on
-            // this branch; with a null feature they stay null.
+            // The toggle commands and the effect value commands are created only on this branch;
+            // with a null feature they stay null.
             if (this.toggleableFeature != null)
             {
                 InitializeFeature();
@@ -177,6 +184,24 @@
             set;
         }
 
+        /// <summary>
+        /// Moves the device up to its next increment, stopping at the maximum of the range.
+        /// </summary>
+        public virtual RelayCommand IncreaseValueCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Moves the device down to its previous increment, stopping at the minimum of the range.
+        /// </summary>
+        public virtual RelayCommand DecreaseValueCommand
+        {
+            get;
+            set;
+        }
+
         public virtual RelayCommand EffectValueCommand
         {
             get;
@@ -241,18 +266,15 @@
         {
             if (!String.IsNullOrEmpty(effectId))
             {
-                EffectParameterRangeConfig<float> effectCrossDeviceRangeConfig = this.toggleableFeature.GetRangeConfig<float>(this.effectId);
-                realMaximum = effectCrossDeviceRangeConfig.Max;
-                realMinimum = effectCrossDeviceRangeConfig.Min;
-                // Passing Granularity + realMinimum cancels the minimum inside
-                // CalculatePercentage, leaving one increment in percent. Example: range 0..10 with
-                // granularity 0.5 gives 100 / 10 * 0.5 + 0.5 = 5.5, truncated to 5.
-                step = CalculatePercentage((float)effectCrossDeviceRangeConfig.Granularity + realMinimum);
+                effectScale = ReadEffectScale();
+                step = CalculateStep();
                 // Assigned to the field, not through Value, so the starting value is not marked as
                 // a pending user edit.
                 effectValue = CalculatePercentage((float)this.toggleableFeature.GetValue<float>(this.effectId));
                 this.toggleableFeature.EffectParameterValueChangedHanlder += OnEffectValueChanged;
                 EffectValueCommand = new RelayCommand(EffectValueAction);
+                IncreaseValueCommand = new RelayCommand(k => MoveEffectValue(true));
+                DecreaseValueCommand = new RelayCommand(k => MoveEffectValue(false));
             }
         }
 
@@ -264,15 +286,10 @@
             }
             // The range is read again along with the value, so a changed device range also updates
             // Step and the percent scale.
-            EffectParameterRangeConfig<float> effectCrossDeviceRangeConfig = this.toggleableFeature.GetRangeConfig<float>(this.effectId);
-            realMaximum = effectCrossDeviceRangeConfig.Max;
-            realMinimum = effectCrossDeviceRangeConfig.Min;
-            Step = CalculatePercentage((float)effectCrossDeviceRangeConfig.Granularity + realMinimum);
-            // The field is set and isValueChanged cleared before notifying, so a later
-            // EffectValueAction does not write the device's own value back to it.
-            effectValue = CalculatePercentage((float)this.toggleableFeature.GetValue<float>(this.effectId));
-            isValueChanged = false;
-            this.RaisePropertyChanged(() => Value);
+            effectScale = ReadEffectScale();
+            Step = CalculateStep();
+            isDeviceReported = true;
+            ShowDeviceValue((float)this.toggleableFeature.GetValue<float>(this.effectId));
         }
 
         
@@ -282,17 +299,45 @@
         /// </summary>
         protected int CalculatePercentage(double value)
         {
-            return (int)(((Maximum - Minimum) / (float)(realMaximum - realMinimum) * (value - realMinimum)) + 0.5);
+            // A range without width yields a fraction of 0, so the result is 0 percent.
+            return (int)((Maximum - Minimum) * effectScale.ToFraction(value) + 0.5);
         }
 
         
         /// <summary>
-        /// Inverse of CalculatePercentage with no rounding. Example: range 0..10 at 25 percent
-        /// gives 10 / 100 * 25 + 0 = 2.5.
+        /// Inverse of CalculatePercentage, rounded to the nearest device increment. Example: range
+        /// 0..10 with granularity 0.5 gives 2.5 at 25 percent, and 3.5 at 37 percent because 3.7
+        /// lies between two increments.
         /// </summary>
         private float CalculateValue(int percent)
         {
-            return (float)(realMaximum - realMinimum) / (Maximum - Minimum) * percent + realMinimum;
+            return effectScale.ToNearestStop(percent / (double)(Maximum - Minimum));
+        }
+
+        /// <summary>
+        /// One device increment in whole percents. Value cannot move by less than one percent, so
+        /// finer increments still give a step of 1.
+        /// </summary>
+        private int CalculateStep()
+        {
+            return Math.Max(1, (int)((Maximum - Minimum) * effectScale.IncrementFraction + 0.5));
+        }
+
+        /// <summary>
+        /// Reads the current range of the effect parameter from the device.
+        /// </summary>
+        private EffectScale ReadEffectScale()
+        {
+            EffectParameterRangeConfig<float> effectCrossDeviceRangeConfig = this.toggleableFeature.GetRangeConfig<float>(this.effectId);
+            float rangeMaximum = effectCrossDeviceRangeConfig.Max;
+            float rangeMinimum = effectCrossDeviceRangeConfig.Min;
+            float increment = (float)effectCrossDeviceRangeConfig.Granularity;
+            // Without a usable granularity every whole percent counts as an increment.
+            if (!(increment > 0))
+            {
+                increment = Math.Abs(rangeMaximum - rangeMinimum) / (Maximum - Minimum);
+            }
+            return new EffectScale(rangeMinimum, rangeMaximum, increment);
         }
 
         protected void ToggleFeatureAction(object parameters)
@@ -409,10 +454,146 @@
                 {
                     return;
                 }
-                // Converts back to the device range; for a range of 0..10, a Value of 40 writes
-                // 4.0.
-                this.toggleableFeature.SetValue(CalculateValue(Value), this.effectId);
-                isValueChanged = false;
+                // Converts back to the device range; for a range of 0..10 with granularity 0.5, a
+                // Value of 40 writes 4.0 and a Value of 37 writes 3.5.
+                WriteEffectValue(CalculateValue(Value));
+            }
+        }
+
+        /// <summary>
+        /// Moves the device to the next increment above or below its current value. The device
+        /// value is the starting point, not the rounded percent, so no increment is skipped.
+        /// </summary>
+        private void MoveEffectValue(bool upwards)
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+            // An edit that has not been written yet is where the user believes the value to be,
+            // so the move starts from there.
+            float start = isValueChanged
+                ? CalculateValue(Value)
+                : (float)this.toggleableFeature.GetValue<float>(this.effectId);
+            float next = effectScale.ToNextStop(start, upwards);
+            // At the end of the range there is nothing to write, except a pending edit.
+            if (!isValueChanged && next == start)
+            {
+                return;
+            }
+            WriteEffectValue(next);
+        }
+
+        /// <summary>
+        /// Writes a device value and lets Value follow it. A value the device reports during the
+        /// write takes precedence over the one requested here.
+        /// </summary>
+        private void WriteEffectValue(float deviceValue)
+        {
+            isDeviceReported = false;
+            this.toggleableFeature.SetValue(deviceValue, this.effectId);
+            isValueChanged = false;
+            if (!isDeviceReported && effectValue != CalculatePercentage(deviceValue))
+            {
+                ShowDeviceValue(deviceValue);
+            }
+        }
+
+        /// <summary>
+        /// The field is set and isValueChanged cleared before notifying, so a later
+        /// EffectValueAction does not write the device's own value back to it.
+        /// </summary>
+        private void ShowDeviceValue(float deviceValue)
+        {
+            effectValue = CalculatePercentage(deviceValue);
+            isValueChanged = false;
+            this.RaisePropertyChanged(() => Value);
+        }
+
+        /// <summary>
+        /// One reading of the device range. Its stops are the increments counted from the minimum,
+        /// plus the maximum itself, which need not be a whole number of increments away.
+        /// </summary>
+        private sealed class EffectScale
+        {
+            /// <summary>
+            /// Share of an increment by which a value may miss a stop and still count as being on
+            /// it, so float noise does not turn a move into a step of almost nothing.
+            /// </summary>
+            private const double StopTolerance = 0.001;
+
+            private readonly double minimum;
+            private readonly double maximum;
+            private readonly double increment;
+
+            public EffectScale(float minimum, float maximum, float increment)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.increment = increment;
+            }
+
+            private bool IsFlat
+            {
+                get
+                {
+                    return maximum == minimum;
+                }
+            }
+
+            /// <summary>
+            /// One increment as a share of the whole range, 0 when the range has no width.
+            /// </summary>
+            public double IncrementFraction
+            {
+                get
+                {
+                    return IsFlat ? 0 : increment / Math.Abs(maximum - minimum);
+                }
+            }
+
+            public double ToFraction(double value)
+            {
+                return IsFlat ? 0 : (value - minimum) / (maximum - minimum);
+            }
+
+            public float ToNearestStop(double fraction)
+            {
+                if (IsFlat)
+                {
+                    return (float)minimum;
+                }
+                // Keeps the maximum reachable when it does not fall on an increment.
+                if (fraction >= 1)
+                {
+                    return (float)maximum;
+                }
+                double stop = Math.Round(fraction * (maximum - minimum) / increment, MidpointRounding.AwayFromZero);
+                return Limit(minimum + stop * increment);
+            }
+
+            /// <summary>
+            /// A value between two stops moves to the neighbouring one. Example: range 0..10 with
+            /// increment 0.5 takes 2.46 up to 2.5 and down to 2.0.
+            /// </summary>
+            public float ToNextStop(double value, bool upwards)
+            {
+                if (IsFlat)
+                {
+                    return (float)minimum;
+                }
+                double position = (value - minimum) / increment;
+                double stop = upwards
+                    ? Math.Floor(position + StopTolerance) + 1
+                    : Math.Ceiling(position - StopTolerance) - 1;
+                return Limit(minimum + stop * increment);
+            }
+
+            private float Limit(double value)
+            {
+                double low = Math.Min(minimum, maximum);
+                double high = Math.Max(minimum, maximum);
+                return (float)Math.Max(low, Math.Min(high, value));
             }
         }
     }
